The ticketing dialog loses track of which lifetimes are accepted. It stores or restores values while a close can still be refused, so a refused Cancel wipes what the user typed and a refused OK counts as accepted. Values assigned through the public properties do not show in the dialog: pressing OK discards them and Cancel brings them out. Restoring "tickets off" can also raise the disable-ticketing question, and a form built without a farm cancels to blank values. Accepted values and controls should agree: settle only once the dialog really closes, show assigned values at once, and question only the user's own change.

The form keeps two copies of the same three values: what the controls show, and what was last accepted in m_IcaTicketsEnabled, m_IcaTicketDuration and m_RadeTicketDuration. The rule is simple enough: OK moves the controls into the accepted copy, anything else moves the accepted copy back. The trouble is in when that happens and in who else is allowed to touch only one of the two copies.

The timing comes first. OnClosing does the copying and then calls base.OnClosing, which is where subscribers to the Closing event get their turn. FormClosing subscribers come later still. Either can set Cancel, and by then the form has already committed or thrown away the values as though it were gone. The class even has its own refusal path through ValidateInput, which shows that a close that does not go through is an expected case here.

Take a farm whose ICA lifetime is 200 seconds, where the user enters 300 and presses Cancel while a subscriber refuses the close. Today the picker has already gone back to 200, so the dialog stays open with the user's entry missing. Once the settling waits for the real close, the picker still shows 300.

The OK side is quieter and worse. With the same 200 and 300, a refused OK leaves m_IcaTicketDuration at 300. If the user then cancels for good, the restore writes 300 and IcaTicketsDuration returns 300, although the user never completed an OK. With the new order the accepted value is still 200 at that point, and Cancel returns to it.

The second weakness is in the properties. Each getter reads a control and each setter writes only the stored field. If a caller assigns 300 to IcaTicketsDuration on a form loaded with 200, reading it straight back gives 200. Pressing OK then overwrites the stored 300 with the 200 in the picker, while Cancel writes 300 into the picker. The assigned value therefore survives only when the user backs out, which is the reverse of what anybody would expect. With setters that write both copies, the property reads 300 at once, OK keeps 300 if the user leaves it alone, and Cancel also gives 300.

The third is the confirmation. The restore assigns u_useTickets.Checked directly, and u_useTickets_CheckedChanged asks its question whenever the box becomes unchecked while m_Populated is true. If the accepted state is "off" and the box is on, a Cancel puts a yes/no box in front of the user about a change they did not make, and answering No leaves the box checked against the accepted state. Now that the setter also reaches the checkbox, this matters more, because an ordinary assignment from code would otherwise raise the same question.

For the timing I move the settling into OnClosed, which runs only after Closing and FormClosing have both had their say. OnClosing keeps just the validation and the call to the base class. The alternative that the present code suggests is to call base.OnClosing first and then look at e.Cancel. That covers Closing subscribers but not FormClosing ones, so it only narrows the gap. In a modal dialog OnClosed still runs before ShowDialog returns, so code that reads the properties afterwards finds them settled. I settle before calling base.OnClosed, so that Closed subscribers see the final values too.

This has one visible consequence. A Closing subscriber that reads the properties during a Cancel now sees what the user entered instead of the restored values, because the close is not yet certain. I think that is the honest answer at that moment, and the settled values are available from Closed onwards.

The three fields always travel together, so I group them in a small private struct, TicketSettings, held in m_Accepted. ReadControls produces one from the controls and ApplySettings writes one back. That way the accept path and the restore path cannot come to cover different sets of values. A struct suits this because assigning it copies it, so the accepted set can never be an alias for something that changes later. I considered keeping three loose fields and only moving the code, but the farm loading, the accept and the restore would each go on listing the values by hand.

For the prompt I add m_SettingTickets, raised only while SetTicketsChecked assigns the checkbox and lowered in a finally block. Reusing m_Populated by clearing it temporarily is tempting, but its meaning is that construction has finished, and setting it back would have to remember whether it had been true in the first place. A separate flag leaves that meaning alone. The handler still falls through to UpdateControlStates, so the dependent controls follow an assignment from code just as they follow a click.

A form made with the parameterless constructor has a gap of its own. Nothing fills the stored fields there, so they hold false, 0 and 0, and Cancel pushes those into the controls even if the form started with the box checked. Reading the controls once at the end of that constructor gives Cancel a true starting point. The farm constructor chains through it and then replaces the snapshot in PopulateFromData, so this costs nothing for a farm form.

In PopulateFromData the ICA ticket flag stays fixed at true, and both lifetimes still come from the farm's IcaTicketTTL and RadeTicketTTL. The checkbox and its warning panel remain hidden. That does mean that a caller who assigns false to IcaTicketsEnabled gets an unchecked box that the user cannot reach. Such a caller asks for exactly that state, and today it arrives anyway after a Cancel, so I leave it alone. What the picker does with a value outside its limits is its own affair, and I pass on the assigned number unchanged as the present code does.

The callers I know of should not notice a difference in normal use. The farm settings control builds the form from a farm item and copies IcaTicketsDuration and RadeTicketsDuration back to its farm, and a test sets the ICA picker to 300 and confirms. Both rely on the getters reading the controls, and the getters stay as they are. After a completed OK the accepted set equals the controls, and after a completed Cancel the controls equal the accepted set.

Tests should pin the order of events above all: subscribe to Closing, refuse once, and check that a refused Cancel keeps 300 in the picker and that a refused OK followed by a real Cancel returns 200. The same pair is worth repeating with FormClosing, since that is the case the simpler fix would miss. Further cases are assigning a lifetime and reading it back before showing the form, then closing with OK and with Cancel; assigning false to IcaTicketsEnabled and seeing no question; and cancelling a form built without a farm and finding the checkbox as it started.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the ICA and Rade ticket lifetimes of one farm, read from a FarmListViewItem;
  * each lifetime panel is shown only when the farm's configuration enables remote access or
- * streaming. The m_ fields hold the last accepted values. The farm constructor loads them and the
- * pickers; OnClosing copies the pickers into them on OK and copies them back into the pickers on
- * any other result. The public properties read the live controls, so after closing they return the
- * entered values on OK and the restored ones otherwise. UpdateControlStates follows every change
+ * streaming. m_Accepted holds the last accepted values. The farm constructor loads it and the
+ * controls; OnClosed copies the controls into it on OK and copies it back into the controls on
+ * any other result, so a close that is refused changes neither. The public properties read the
+ * live controls and, when set, change both the controls and m_Accepted. After closing they return
+ * the entered values on OK and the restored ones otherwise. UpdateControlStates follows every change
  * to the ticket checkbox so the lifetime controls and warning match it.
  */
 using System;
@@ -36,12 +37,32 @@
         /// </summary>
         private bool m_Populated;
         /// <summary>
-        /// Last accepted values, with the durations in seconds; a close other than OK writes them
-        /// back into the controls.
-        /// </summary>
-        private bool m_IcaTicketsEnabled;
-        private int m_IcaTicketDuration;
-        private int m_RadeTicketDuration;
+        /// True only while SetTicketsChecked assigns the checkbox, so that a change made by code
+        /// is not questioned as if the user had made it.
+        /// </summary>
+        private bool m_SettingTickets;
+        /// <summary>
+        /// Last accepted values; a completed close other than OK writes them back into the
+        /// controls.
+        /// </summary>
+        private TicketSettings m_Accepted;
+
+        /// <summary>
+        /// One complete set of the values edited by this form, with the durations in seconds.
+        /// </summary>
+        private struct TicketSettings
+        {
+            public bool IcaTicketsEnabled;
+            public int IcaTicketDuration;
+            public int RadeTicketDuration;
+
+            public TicketSettings(bool icaTicketsEnabled, int icaTicketDuration, int radeTicketDuration)
+            {
+                IcaTicketsEnabled = icaTicketsEnabled;
+                IcaTicketDuration = icaTicketDuration;
+                RadeTicketDuration = radeTicketDuration;
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -73,6 +94,9 @@
 
             // Scales the system warning icon to a 16 by 16 bitmap for the picture box.
             u_warning.Image = new Bitmap(SystemIcons.Warning.ToBitmap(),16,16);
+
+            // Without a farm the initial control values count as accepted, so Cancel returns to them.
+            m_Accepted = ReadControls();
         }
 
         /// <summary>
@@ -104,35 +128,47 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether ICA tickets are enabled.
+        /// Gets or sets a value indicating whether ICA tickets are enabled.
         /// </summary>
         /// <value><c>true</c> if ICA tickets are enabled; otherwise, <c>false</c>.</value>
         public bool IcaTicketsEnabled
         {
-            // The getter reads the checkbox, not m_IcaTicketsEnabled; the setter only changes the
-            // stored value that a close other than OK puts back into the checkbox.
+            // The getters read the live controls. A value set by a caller counts as accepted and
+            // is shown at once, so it survives both OK and Cancel.
             get { return u_useTickets.Checked; }
-            set { m_IcaTicketsEnabled = value; }
-        }
-
-        /// <summary>
-        /// Gets the refresh interval of ICA tickets in seconds.
+            set
+            {
+                m_Accepted.IcaTicketsEnabled = value;
+                SetTicketsChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the refresh interval of ICA tickets in seconds.
         /// </summary>
         /// <value>The refresh interval in seconds.</value>
         public int IcaTicketsDuration
         {
             get { return u_ttlValue.Duration; }
-            set { m_IcaTicketDuration = value; }
-        }
-
-        /// <summary>
-        /// Gets the refresh interval of Rade tickets in seconds.
+            set
+            {
+                m_Accepted.IcaTicketDuration = value;
+                u_ttlValue.Duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the refresh interval of Rade tickets in seconds.
         /// </summary>
         /// <value>The refresh interval in seconds.</value>
         public int RadeTicketsDuration
         {
             get { return u_RadeTtlValue.Duration; }
-            set { m_RadeTicketDuration = value; }
+            set
+            {
+                m_Accepted.RadeTicketDuration = value;
+                u_RadeTtlValue.Duration = value;
+            }
         }
         #endregion
 
@@ -140,54 +176,84 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // If validation fails, the close is cancelled and the dialog stays open with the
+            // entered values.
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+            }
+
+            // Event subscribers can still refuse the close, so nothing is accepted or restored
+            // until OnClosed.
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
             if (DialogResult == DialogResult.OK)
             {
-                // If validation fails, the close is cancelled and the dialog stays open with the
-                // entered values.
-                bool passed = ValidateInput();
-                if (passed)
-                {
-                    // Read through the properties, so the stored values become whatever the
-                    // controls show.
-                    m_IcaTicketDuration = IcaTicketsDuration;
-                    m_IcaTicketsEnabled = IcaTicketsEnabled;
-                    m_RadeTicketDuration = RadeTicketsDuration;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                m_Accepted = ReadControls();
             }
             else
             {
                 // Restoring the controls means that a form shown again after Cancel displays the
                 // last accepted values instead of the discarded edits.
-                u_ttlValue.Duration = m_IcaTicketDuration;
-                u_useTickets.Checked = m_IcaTicketsEnabled;
-                u_RadeTtlValue.Duration = m_RadeTicketDuration;
+                ApplySettings(m_Accepted);
                 UpdateControlStates();
             }
 
-            // Runs in both branches, after e.Cancel may have been set.
-            base.OnClosing(e);
+            // Runs last, so subscribers to the closed events see the settled values.
+            base.OnClosed(e);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Collects the values that the controls show now.
+        /// </summary>
+        private TicketSettings ReadControls()
+        {
+            return new TicketSettings(u_useTickets.Checked, u_ttlValue.Duration, u_RadeTtlValue.Duration);
+        }
+
+        /// <summary>
+        /// Writes a set of values into the controls without asking the user anything.
+        /// </summary>
+        private void ApplySettings(TicketSettings settings)
+        {
+            SetTicketsChecked(settings.IcaTicketsEnabled);
+            u_ttlValue.Duration = settings.IcaTicketDuration;
+            u_RadeTtlValue.Duration = settings.RadeTicketDuration;
+        }
+
+        /// <summary>
+        /// Changes the ticket checkbox from code, without the prompt that a user's change raises.
+        /// </summary>
+        private void SetTicketsChecked(bool enabled)
+        {
+            m_SettingTickets = true;
+            try
+            {
+                u_useTickets.Checked = enabled;
+            }
+            finally
+            {
+                m_SettingTickets = false;
+            }
+        }
+
         private void PopulateFromData()
         {
             Obrotro.WI.ConfigModel.Configuration farmConfig = m_FarmItem.m_Config;
 
-            m_IcaTicketsEnabled = true; //always enabled now, even if crent Relase farm does not support it
+            // ICA tickets are always enabled now, even if the farm's release does not support them.
+            m_Accepted = new TicketSettings(true, m_FarmItem.IcaTicketTTL, m_FarmItem.RadeTicketTTL);
+            ApplySettings(m_Accepted);
+
             // The checkbox and its warning panel are hidden in every case, so the user cannot
-            // change the designer's checked state here.
+            // change the checked state here.
             u_useTickets.Visible = false;
             u_IcaTicketWarningPanel.Visible = false;
-
-            m_IcaTicketDuration = m_FarmItem.IcaTicketTTL;
-            m_RadeTicketDuration = m_FarmItem.RadeTicketTTL;
-            u_ttlValue.Duration = m_IcaTicketDuration;
-            u_RadeTtlValue.Duration = m_RadeTicketDuration;
 
             bool streaming = farmConfig.ApplicationDeployment.StreamingEnabled;
             bool remote = farmConfig.ApplicationDeployment.RemoteEnabled;
@@ -244,9 +310,9 @@
 		#region Events
 		private void u_useTickets_CheckedChanged(object sender, EventArgs e)
 		{
-            // The prompt appears only when the box is unchecked after construction; checking the
-            // box goes straight to UpdateControlStates.
-            if (!u_useTickets.Checked && m_Populated)
+            // The prompt appears only when the user unchecks the box after construction; checking
+            // the box, or a change made by SetTicketsChecked, goes straight to UpdateControlStates.
+            if (!u_useTickets.Checked && m_Populated && !m_SettingTickets)
             {
                 // CtxButtons is the result type returned by MessageBoxHelper.YesNoBox.
                 CtxButtons result =
